The player's Update method in MovementScript does everything in one long block: walking, turning toward the cursor, flares, finding a dead bear and grabbing or releasing it. This makes it hard to follow. The cursor-facing code runs a Lerp that blends the angles with themselves and so does nothing. The bear check marks a living bear by setting the found collider back to null. The grab and release paths look up the FixedJoint again in every branch. I want Update to read as a short sequence of clear steps, with the game behaving exactly as it does now.

Update currently moves the CharacterController from the two axes and raycasts from the cursor. When the ray hits something tagged "Ground", it turns the player to face that point with the height flattened to zero. It then drops a flare on F and searches a 2-unit sphere for a collider named "Base HumanHead". If that bear's BearAI reports IsDead, it shows the drag tooltip; if the bear is alive, it sets bearCollider to null so that E ignores it. Finally, on E it looks at the FixedJoint. An empty joint means it attaches the head's Rigidbody, and a filled joint means it detaches. All of this sits inline, and the two bear halves pass state to each other through the locals bearCollider, bearai and foundBear.

The facing block contains a step that has no effect. euler is read from transform.localEulerAngles and then passed to Vector3.Lerp(transform.localEulerAngles, euler, Time.deltaTime * 0.1f). Both ends of the interpolation are the same vector, so the result is that vector whatever the factor is. Take a player facing yaw 45 with angles (10, 45, 0) after LookAt, at 60 frames per second. The factor is about 0.0017 and Lerp returns (10, 45, 0). Pitch and roll are then zeroed, giving (0, 45, 0). Without the Lerp, the same angles give the same (0, 45, 0). I remove the line rather than "fix" it into a real smoothing step, because real smoothing would change how the player turns, and this task is only about simplifying.

I move the raycast and turn into a private FaceCursor method and keep the nested conditions the file already uses. Update then calls FaceCursor() where the block stood. The method still zeroes x and z and still keeps the comment explaining that only the yaw survives. The temporary mousePosition local goes away because Input.mousePosition can be passed straight to ScreenPointToRay.

For the bear search, the null-reassignment trick is what makes the logic awkward. A variable that means "the collider we found" is reused to mean "a collider we may grab". I replace it with FindDeadBearHead, which returns the head collider only when the bear is dead, showing the tooltip in that case, and returns null otherwise. The order of work inside stays the same: OverlapSphere with radius 2f, the name filter, the root's BearAI, the IsDead check, and then the tooltip. There is no guard against a root without a BearAI. That would throw today, and it still throws, because adding such a guard is not part of this task. The method returns the collider rather than the BearAI because the joint attaches bearCollider.GetComponent<Rigidbody>(), the head's own Rigidbody, and not a Rigidbody on the root. Returning the root would quietly change which body gets pinned.

Consider a second example: a living bear 1.5 units away when the player presses E with an empty joint. Now, the tooltip is skipped, bearCollider becomes null, and E does nothing. Under the new lines, FindDeadBearHead returns null, the tooltip is likewise skipped, and the grab branch sees deadBearHead as null and does nothing. If the same bear were dead, both versions would show the tooltip. Pressing E would then attach the head's Rigidbody, set GettingDragged to true, and store the root in both lastBearDragged and BearAI.DraggingBear.

The E handling becomes a single lookup of the FixedJoint into a local joint, then a choice between GrabBear(joint, deadBearHead) and ReleaseBear(joint). GrabBear gets the root from the head's transform and attaches the head's Rigidbody. It sets GettingDragged on the root's BearAI and records the root in the same two places as before. ReleaseBear clears connectedBody and, only when lastBearDragged is not null, resets GettingDragged and BearAI.DraggingBear. I considered storing the joint in a field from Start. However, the code only needs it on the frame E is pressed, and a single local already removes the three repeated GetComponent calls. I also leave lastBearDragged uncleared after release, as today, because clearing it would change what a second release without a new grab does.

One ordering detail is worth keeping. The bear search still runs every frame before the E check, so the tooltip keeps appearing whenever a dead bear is in range, whether or not E is pressed. Because the search result feeds the grab, FindDeadBearHead has to be called in Update. Calling it lazily inside the E branch would stop the tooltip from showing.

Nothing public changes. Running keeps its signature and behaviour, so Minigun's call to Running(true) and the AddComponent<MovementScript>() setup still work. The new methods are private, and the fields are untouched. The comments move with their code: the note about living bears goes into the search method, the joint comment stays with the E check, and the remark that lastBearDragged can be null on release goes with ReleaseBear. The file header still describes the behaviour accurately, except that lastBearDragged keeps the bear after it is released.

A test of this should pin down a few cases. With a dead bear in range, one E press connects the joint to the head's Rigidbody and sets both GettingDragged and BearAI.DraggingBear. A second E press empties the joint and resets both. With a living bear in range, no tooltip appears and E leaves the joint empty. Pressing E with nothing in range and nothing held changes nothing. For facing, a ground hit should leave the local euler x and z at zero and the yaw pointing at the hit point. A hit on anything not tagged "Ground" should leave the rotation untouched.

@@ -24,6 +24,24 @@
 		myMovementSpeed = originalMovementSpeed;
 	}
 	
+	private void FaceCursor() {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit)) {
+			if (hit.transform.tag == "Ground") {
+				Vector3 groundPoint = hit.point;
+				groundPoint.y = 0f;
+
+				transform.LookAt(groundPoint);
+				// Only the yaw is kept, so the body never pitches toward the ground point.
+				Vector3 euler = transform.localEulerAngles;
+				euler.x = 0f;
+				euler.z = 0f;
+				transform.localEulerAngles = euler;
+			}
+		}
+	}
+
 	private void Update() {
 		Vector3 moveDirection = new Vector3(0, 0, 0);
 		moveDirection.z = Input.GetAxis("Vertical");
@@ -32,23 +50,7 @@
 		// about 3.33 / 60 ≈ 0.056 units per frame.
 		controller.Move(moveDirection * Time.deltaTime * myMovementSpeed);
 
-		Vector3 mousePosition = Input.mousePosition;
-		Ray ray = Camera.main.ScreenPointToRay(mousePosition);
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit)) {
-			if (hit.transform.tag == "Ground") {
-				Vector3 groundPoint = hit.point;
-				groundPoint.y = 0f;
-
-				transform.LookAt(groundPoint);
-				Vector3 euler = transform.localEulerAngles;
-				euler = Vector3.Lerp(transform.localEulerAngles, euler, Time.deltaTime * 0.1f);
-				// Only the yaw is kept, so the body never pitches toward the ground point.
-				euler.x = 0f;
-				euler.z = 0f;
-				transform.localEulerAngles = euler;
-			}
-		}
+		FaceCursor();
 
 		// check if player wants to throw a flare
 		if (Input.GetKeyDown(KeyCode.F)) {
@@ -56,43 +58,51 @@
 		}
 
 		// check if player wants to pick up the bear
-		var bearCollider = Physics.OverlapSphere(transform.position, 2f).Where(x => x.name == "Base HumanHead").FirstOrDefault();
-		BearAI bearai = null;
-		GameObject foundBear = null;
-		if (bearCollider != null) {
-			foundBear = bearCollider.transform.root.gameObject;
-			bearai = foundBear.transform.GetComponent<BearAI>();
-			
-			if (bearai.IsDead) {
-				tooltipManager.ShowToolTip(null, "Drag the bear to the well by pressing E and shred it as an offering to the supreme god Ukko!");
-			}
-			else {
-				// A living bear is ignored, so E can grab only dead ones.
-				bearCollider = null;
-			}
-		}
+		Collider deadBearHead = FindDeadBearHead();
 		// E is for grabbing the bear
 		if (Input.GetKeyDown(KeyCode.E)) {
+			FixedJoint joint = transform.GetComponent<FixedJoint>();
 			// An empty joint means nothing is being dragged, so E picks up; otherwise it releases.
-			if (transform.GetComponent<FixedJoint>().connectedBody == null) {
-				// pick up the bear
-				if (bearCollider != null) {
-					transform.GetComponent<FixedJoint>().connectedBody = bearCollider.GetComponent<Rigidbody>();
-					bearai.GettingDragged = true;
-					lastBearDragged = foundBear.transform;
-					BearAI.DraggingBear = foundBear;
+			if (joint.connectedBody == null) {
+				if (deadBearHead != null) {
+					GrabBear(joint, deadBearHead);
 				}
 			}
 			else {
-				// release bear
-				transform.GetComponent<FixedJoint>().connectedBody = null;
-				// lastBearDragged is set only when a bear is grabbed here, so it can still be null
-				// on release.
-				if (lastBearDragged != null) {
-					lastBearDragged.GetComponent<BearAI>().GettingDragged = false;
-					BearAI.DraggingBear = null;
-				}
+				ReleaseBear(joint);
 			}
+		}
+	}
+
+	private Collider FindDeadBearHead() {
+		var bearCollider = Physics.OverlapSphere(transform.position, 2f).Where(x => x.name == "Base HumanHead").FirstOrDefault();
+		if (bearCollider == null) {
+			return null;
+		}
+		BearAI bearai = bearCollider.transform.root.GetComponent<BearAI>();
+		if (!bearai.IsDead) {
+			// A living bear is ignored, so E can grab only dead ones.
+			return null;
+		}
+		tooltipManager.ShowToolTip(null, "Drag the bear to the well by pressing E and shred it as an offering to the supreme god Ukko!");
+		return bearCollider;
+	}
+
+	private void GrabBear(FixedJoint joint, Collider bearHead) {
+		GameObject foundBear = bearHead.transform.root.gameObject;
+		joint.connectedBody = bearHead.GetComponent<Rigidbody>();
+		foundBear.GetComponent<BearAI>().GettingDragged = true;
+		lastBearDragged = foundBear.transform;
+		BearAI.DraggingBear = foundBear;
+	}
+
+	private void ReleaseBear(FixedJoint joint) {
+		joint.connectedBody = null;
+		// lastBearDragged is set only when a bear is grabbed here, so it can still be null
+		// on release.
+		if (lastBearDragged != null) {
+			lastBearDragged.GetComponent<BearAI>().GettingDragged = false;
+			BearAI.DraggingBear = null;
 		}
 	}
 
